This enemy always fires exactly two projectiles per attack, so making a weaker or tougher variant means changing the script. Let designers set the number of shots per burst for each enemy in the Inspector, within what the cooldown allows. Existing enemies must keep firing two.

An attack puts out one projectile through Instantiate, then schedules exactly one more with Invoke("SpawnProjectil", 0.5f). Nothing feeds a count into that sequence, so two is baked into the code. The range distances just above are public fields with defaults, such as rangePersecution at 5, and burst size is the same sort of tuning value. It belongs beside them, as an integer called burstShots with a default of 2.

I keep the immediate Instantiate and repeat the existing delayed call, with shot n leaving at 0.5 * n seconds. A coroutine could space the shots too, but the file already uses Invoke with this method name, and several pending calls to one method are fine. With burstShots at 2 the loop runs once and schedules a single call at 0.5 s, exactly as now. At 4 it schedules calls at 0.5, 1 and 1.5 s, where the present code would still give only the one at 0.5 s. At 1 the loop body never runs and only the immediate projectile appears.

The upper bound comes from the cooldown, which keeps Attack true for 3 s. Six shots put the last one at 2.5 s, inside that window, while a seventh would land at 3 s, just as another burst may begin. A Range attribute of 1 to 6 enforces this in the Inspector. It does not restrict assignments from code, which I accept for a tuning field. Enemies already placed have no stored value for the new field, so they should pick up the initializer's 2.

The comments that speak of a two-projectile burst or a second shot stop being generally true, so their wording has to change as well. A test should pin the projectile count and timing at 1, 2 and 6, and check that at 6 the final projectile leaves before the next burst starts. The 0.5 s spacing and the cooldown stay fixed, because making those adjustable would bring back the overlap that the bound prevents.

@@ -1,7 +1,7 @@
 /*
  * Controls one ranged enemy in a 2D Unity scene: each physics step it measures the player's
  * distance, chases inside rangePersecution, sets OnRange, faces the player and fires a
- * two-projectile burst when ready. Start computes health from the player's level; trigger hits
+ * projectile burst when ready. Start computes health from the player's level; trigger hits
  * from the player's projectile tags reduce it, and each hit starts a knockback window and a colour
  * flash. The HP bar follows a stored target fraction that damage methods set through RefreshHP and
  * EnemyHPController approaches each step. At zero health the enemy removes itself after 0.1 s,
@@ -31,6 +31,13 @@
         /// The chase only runs while playerPos is at most this distance.
         /// </summary>
         public float rangePersecution = 5f;
+
+        /// <summary>
+        /// Projectiles per burst, 0.5 s apart; at 6 the last one leaves 2.5 s in, before the 3 s
+        /// cooldown ends.
+        /// </summary>
+        [Range(1, 6)]
+        public int burstShots = 2;
     
         /// <summary>
         /// Found once in Start by the "Player" tag; all distance and facing checks use it.
@@ -276,9 +283,9 @@
     }
 
     /// <summary>
-    /// Fires one projectile now and a second after 0.5 s when the player is in range, no cooldown
-    /// runs and no event is active. CanAttack then keeps Attack true for 3 s, blocking both another
-    /// burst and the chase.
+    /// Fires one projectile now and the rest of burstShots at 0.5 s steps when the player is in
+    /// range, no cooldown runs and no event is active. CanAttack then keeps Attack true for 3 s,
+    /// blocking both another burst and the chase.
     /// </summary>
     void Attacking()
     {
@@ -291,8 +298,11 @@
             Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
 
             // Invoke looks the method up by its name string, so renaming SpawnProjectil drops the
-            // second shot without a compile error.
-            Invoke("SpawnProjectil", 0.5f);
+            // later shots without a compile error.
+            for(int shot = 1; shot < burstShots; shot++)
+            {
+                Invoke("SpawnProjectil", 0.5f * shot);
+            }
             
             StartCoroutine(CanAttack());
         }
